The graph data trees only ever grow at the bottom. A new leaf goes to the end of its group and a new group to the end of the tree, so the order depends on the sequence of clicks, and an item taken out and put back lands last. With many groups, entries get hard to find.

Let a tree optionally stay in alphabetical order, ignoring case: groups by name, leaves by display name. Turning this on should also order what the tree already holds. It must be off by default, with today's order unchanged.

AddGraphData has two ways of growing the tree. If a group node with the right Name exists, it makes a leaf and calls Add on that group's Items. If not, it builds a group node around the single item and calls Add on the collection itself. Both calls append, so position records nothing but when the item arrived. No setting influences this, and a caller who wants alphabetical order has to work out an index and bypass AddGraphData, losing its duplicate check and its group handling.

Take three additions whose groups and display names are Speed/Max, Accuracy/Mean and Speed/Avg, in that order. Today the tree ends up as Speed with Max and Avg, then Accuracy with Mean. Neither level is alphabetical. With the ordering on, the first call gives Speed with Max, the second finds that Speed sorts after Accuracy and puts Accuracy at index 0, and the third puts Avg at index 0 of Speed. The result is Accuracy with Mean, then Speed with Avg and Max, and any other sequence of the same three additions gives the same tree.

The same collection class serves both the available-data tree and the Y axis tree, and the order of the Y axis tree is not purely cosmetic. The selector flattens that tree through GetGraphDataList, which collects leaves from top to bottom, so a different node order means a different list order. Somebody may well rely on the order in which they picked their series. That is why this has to be a choice made per tree and off by default, not a new rule for everyone. I extend the comment on the recursive flattening to say so, because it is the one consequence that a person switching the option on could miss.

I make the option a boolean property, KeepSorted, on the collection. The two existing constructors stay as they are, so every present construction compiles and starts with the option off. A property also fits better than a parameter on AddGraphData: order is a trait of the whole tree, and a per-call argument would let one forgetful caller break it.

A sorted view laid over the collection in the user interface is the obvious alternative. It would have to be set up again for each group's nested Items, and the flattened list would still come out in arrival order, so what is on screen and what GetGraphDataList returns would disagree. Ordering the nodes themselves keeps the two in step.

Another possibility is to override the insertion hook of ObservableCollection, so that every Add and Insert is redirected. I decide against it. Insert takes an explicit index, and silently putting the item somewhere else would be surprising. The nested collections would also need to know the root's setting at the moment they are filled. Limiting the behaviour to AddGraphData is narrower and easy to state, and the remarks on the property say that direct Add and Insert calls still put the item where the caller asks.

The nested collections are instances of this same class, so each has its own KeepSorted, and those stay false. I do not want to copy the flag down and keep the copies in agreement. Instead AddGraphData hands its own setting to a private helper, AddTreeItem, which it calls on the group's Items for a leaf and on itself for a group. The root is then the only place where the setting matters, and the helper either inserts at the sorted position or calls Add exactly as happens now.

Both the insertion and the initial ordering rest on FindSortedIndex. It walks back from the end of a given leading range while the neighbour compares greater than the new item, and returns where it stops. Because it stops on equality, an item whose key ties with existing ones goes after them, so Mean followed by mean stays in that order. The key is the DisplayName for a node that carries GraphData and the Name for a group node. I compare with StringComparer.CurrentCultureIgnoreCase because these are texts that people read; it also accepts null, so a missing name sorts first and does not throw. It requires the System namespace, hence the extra using.

Switching the option on has to deal with nodes already present, otherwise new items would be slotted into a list that is not in order. The setter therefore calls SortItems, an insertion sort that uses Move and then descends into each node's Items. For groups Speed, accuracy, Mean, the pass moves accuracy to index 0 and then Mean to index 1, giving accuracy, Mean, Speed. Move matters here: clearing and refilling would make a bound tree see every node disappear and come back, probably losing selection. Nodes already in place raise no notification at all. The worst case is quadratic, which I accept for a list meant to be browsed by hand.

Two limits are worth being plain about. Switching the option off moves nothing, since the earlier arrival order is not stored anywhere. And the order is decided when an item is added or the option is turned on, so if a DisplayName changes afterwards the leaf stays put until the option is turned off and on again. Whether display names really change while a tree is alive still has to be checked; I would not subscribe to such changes on a guess.

The rest of AddGraphData keeps its meaning. The reference check on GraphData still comes before any insertion, so adding the same object twice returns early and leaves one leaf with the option on or off. Taking items out cannot disturb an existing order, so that side needs nothing, and an item that is removed and added again simply returns to its alphabetical place.

Tests should pin the default first: the three additions above with KeepSorted untouched must give Speed, Accuracy and the leaves Max, Avg. Then the same additions with it on, checking both levels and the order from GetGraphDataList. Further cases are turning it on for a filled tree, including inside the groups, names differing only in case keeping their relative order, a duplicate add leaving one leaf, and turning it off followed by an add that lands at the end.

@@ -1,15 +1,42 @@
 /*
  * Observable list of tree nodes, used for both the available-data tree and the Y axis tree. It
  * keeps one group node per Group name, each with leaf children. Adding or removing a single item
- * creates or drops the group node as needed. It can also flatten the tree to a GraphDataList,
- * expand or collapse every node, and find a leaf by display name.
+ * creates or drops the group node as needed. New nodes go to the end, or to their alphabetical
+ * place when KeepSorted is on. It can also flatten the tree to a GraphDataList, expand or collapse
+ * every node, and find a leaf by display name.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RalnoTo.Questor.ProjectViewer {
     public class GraphDataTreeViewItemCollection : ObservableCollection<GraphDataTreeViewItem> {
+
+        private bool keepSorted;
+
+        /// <summary>
+        /// When on, groups are kept in order of Name and leaves in order of DisplayName, ignoring
+        /// case. Off by default, which leaves nodes in the order they were added. Switching it on
+        /// sorts what the tree already holds; switching it off moves nothing.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the root collection, which applies it to its groups as well. Only AddGraphData
+        /// follows it: Add and Insert still put the item where the caller asks.
+        /// </remarks>
+        public bool KeepSorted {
+            get { return this.keepSorted; }
+            set {
+                if (this.keepSorted == value) {
+                    return;
+                }
+
+                this.keepSorted = value;
+                if (value) {
+                    this.SortItems();
+                }
+            }
+        }
 
         public GraphDataTreeViewItemCollection() {
         }
@@ -20,18 +47,19 @@
 
         public void AddGraphData(GraphData data) {
             // Reference equality on GraphData blocks duplicates, and a new group starts with the
-            // item as its only child. Example: adding A/x twice leaves one leaf.
+            // item as its only child. Example: adding A/x twice leaves one leaf. The nested
+            // collections do not know about KeepSorted, so the setting of this one is passed on.
             var groupItem = this.Items.SingleOrDefault(i => i.Name == data.Group);
             if (groupItem != null) {
                 if (groupItem.Items.Any(i => i.GraphData == data)) {
                     return;
                 }
 
-                groupItem.Items.Add(new GraphDataTreeViewItem(data));
+                groupItem.Items.AddTreeItem(new GraphDataTreeViewItem(data), this.keepSorted);
             }
             else {
                 groupItem = new GraphDataTreeViewItem(data.Group, new[] { data });
-                this.Add(groupItem);
+                this.AddTreeItem(groupItem, this.keepSorted);
             }
         }
 
@@ -100,9 +128,54 @@
             return null;
         }
 
+        private void AddTreeItem(GraphDataTreeViewItem item, bool sorted) {
+            if (sorted) {
+                this.Insert(this.FindSortedIndex(item, this.Count), item);
+            }
+            else {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort at every depth. Nodes are moved, not removed and added again, and nodes
+        /// with equal names keep their relative order.
+        /// </summary>
+        private void SortItems() {
+            for (int i = 1; i < this.Count; i++) {
+                int target = this.FindSortedIndex(this[i], i);
+                if (target != i) {
+                    this.Move(i, target);
+                }
+            }
+
+            foreach (var item in this) {
+                if (item.Items != null) {
+                    item.Items.SortItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the place for item among the first count nodes, after any node of equal name.
+        /// </summary>
+        private int FindSortedIndex(GraphDataTreeViewItem item, int count) {
+            string key = GetSortKey(item);
+            int index = count;
+            while (index > 0 && StringComparer.CurrentCultureIgnoreCase.Compare(GetSortKey(this[index - 1]), key) > 0) {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static string GetSortKey(GraphDataTreeViewItem item) {
+            return (item.GraphData != null) ? item.GraphData.DisplayName : item.Name;
+        }
+
         /// <summary>
         /// Only leaf GraphData is collected while group nodes recurse, so the order follows the
-        /// tree from top to bottom.
+        /// tree from top to bottom. With KeepSorted on, that is not the order of adding.
         /// </summary>
         private void GetGraphDataListRecursive(GraphDataList graphDataList) {
             foreach (var item in this.Items) {
